The settings panel's three policy links (contract, terms of service and privacy policy) only work on mobile. On any other platform that shows the buttons, such as a desktop build, clicking one does nothing and gives no sign why.

Make these links open the same pages in the player's default browser when the game is not running on a mobile platform. A browser can be slow to appear, so an impatient second click on the same link within about a second should not open the page twice. Mobile platforms should keep opening the links exactly as they do now.

Each of the three handlers, OnTenPolicyClick, OnServerItemsClick and OnPrivacyItemsClick, asks IxlaRio.TKUtils.IsMobilePlatform() first and calls OpenUrl only when the answer is true. There is no else branch, and the comment in the first handler admits that the links do nothing elsewhere. The header comment says the buttons are hidden on Android only, so a desktop player sees three buttons that are simply dead. What is missing is a second way to open a page, for platforms where WGOpenUrl is not used.

UnityEngine already offers that way in Application.OpenURL, which hands an address to the system's default browser, and the file already imports UnityEngine. No new dependency is needed, and the addresses can stay as they stand. I could call WGOpenUrl everywhere by dropping the check, but the existing guard suggests that this call is probably meant for mobile only. I would rather keep it behind the same condition than find out what it does on a desktop.

The platform question belongs in one place. If I added an else branch to every handler, the same choice would be written three times, and a fourth link would have to repeat it. All three handlers already go through OpenUrl, so I move the check there: the handlers only say which page they want, and OpenUrl decides how to show it. On a mobile platform the path is then the same condition followed by the same WGOpenUrl call with the same string, so nothing changes for those players.

Opening an external browser brings one problem of its own. The browser may take a moment to appear, the panel shows no response in the meantime, and desktop users are quick to click again. Without care that gives two tabs of the same page. I therefore remember the last address sent to the browser and when it was sent, and ignore a repeat of that address for one second. This applies to the browser branch alone, because mobile behaviour is meant to stay as it is.

Take a desktop player who clicks PrivacyItems at 10.0, 10.4 and 11.2 seconds after startup. Today IsMobilePlatform() is false each time, so all three clicks end without effect. With the new code the first click opens the page, since no address has been remembered yet. The second comes 0.4 seconds later with the same address and is dropped. The third is 1.2 seconds after the first and opens the page again. A dropped click does not update the stored time, so steady clicking cannot push the wait out forever.

Different links must not block each other. Clicking the privacy link at 10.0 and the terms link at 10.2 opens both, because the addresses differ. Going back to the privacy link at 10.4 opens it once more, as only the latest address is kept. I accept that: it takes a deliberate click on another button in between, which is not the double click I want to absorb. For the clock I use Time.realtimeSinceStartup, which keeps running whatever the time scale is, so a paused game cannot stretch the one-second window.

The comments have to follow. The header currently says the links open only on mobile platforms, which becomes false, so it should describe both routes. The remark in the first handler about doing nothing goes away along with the check it explains. The handlers and OpenUrl keep their names and signatures, and the new members are private, so nothing outside the class should need attention.

A test should pin down that a mobile platform still reaches WGOpenUrl with the unchanged address and never reaches the browser, even for rapid repeated clicks. Off mobile, it should check that each of the three buttons opens its own page, that a repeat inside one second is ignored, that a repeat after it works, and that two different links in quick succession both open. Both calls leave the game, so a manual run on a desktop build is probably the practical way to check this.

@@ -3,7 +3,7 @@
  * about, help, description and policy-link buttons, and goes back to the more panel. Sound and
  * poker-style choices are written straight to SysSettingModel and PokerCardFactory. On Android the
  * three policy buttons are hidden and logout takes their first slot; elsewhere their links open
- * only on mobile platforms.
+ * through WGOpenUrl on mobile platforms and in the default browser on all others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
 	public Button ServerItems;
 	public Button PrivacyItems;
     public Toggle[] pokerStyleToggles; //花色选择
+
+	// Seconds during which a repeated click on the same link does not open the browser again.
+	const float BrowserRepeatDelay = 1f;
+	string lastBrowserUrl;
+	float lastBrowserTime;
 
 	protected override void InitUI()
 	{
@@ -107,29 +112,39 @@
 	}
 	void OnTenPolicyClick()
 	{
-		// On non-mobile platforms these links do nothing.
-		if (IxlaRio.TKUtils.IsMobilePlatform())
-		{
-			OpenUrl("http://policy.example/contract.shtml");
-		}
+		OpenUrl("http://policy.example/contract.shtml");
 	}
 	void OnServerItemsClick()
 	{
-		if (IxlaRio.TKUtils.IsMobilePlatform())
-		{
-			OpenUrl("http://policy.example/en-us/zc/termsofservice.shtml");
-		}
+		OpenUrl("http://policy.example/en-us/zc/termsofservice.shtml");
 	}
 	void OnPrivacyItemsClick()
 	{
-		if (IxlaRio.TKUtils.IsMobilePlatform())
-		{
-			OpenUrl("http://policy.example/en-us/zc/privacypolicy.shtml");
-		}
+		OpenUrl("http://policy.example/en-us/zc/privacypolicy.shtml");
 	}
 	void OpenUrl(string url)
 	{
-		Msdk.WGPlatform.Instance.WGOpenUrl(url);
+		if (IxlaRio.TKUtils.IsMobilePlatform())
+		{
+			Msdk.WGPlatform.Instance.WGOpenUrl(url);
+		}
+		else
+		{
+			OpenInBrowser(url);
+		}
+	}
+	void OpenInBrowser(string url)
+	{
+		// The browser can take a moment to appear, so a quick second click on the same link is
+		// ignored instead of opening the page twice.
+		float now = Time.realtimeSinceStartup;
+		if (url == lastBrowserUrl && now - lastBrowserTime < BrowserRepeatDelay)
+		{
+			return;
+		}
+		lastBrowserUrl = url;
+		lastBrowserTime = now;
+		Application.OpenURL(url);
 	}
 }
 }
